The attachment type in `path.attachmentType` can only select ftp, disk or oss. Any other storage has to pose as oss or be pushed in one provider at a time, and a name the factory does not know quietly ends up on disk.

Let application code add its own attachment type, with matching storage, download and delete providers, so the setting can select it by name before any provider is handed out. Reusing a known name, disk included, should replace that type, and an incomplete registration should be refused. Existing setters, built-in types, case-insensitive matching and the disk default must keep working as they do today.

The factory has three getters, and each one carries its own copy of the same decision. It reads `path.attachmentType`, compares the value with ftp, disk and oss, and falls back to the disk provider when none match. The list of types therefore exists three times, as code, and nothing outside the class can extend it.

The need is easiest to see with a value such as "webdav". In the storage getter it fails the ftp comparison, the disk comparison and the oss comparison, and the last branch creates a `DiskFileStorageProvider`. The download and delete getters do the equivalent with their disk classes. An application that has its own providers for that name cannot tell the factory so, and files go to local disk without any sign that the name was not understood.

There are two ways round this today, and neither is good. An application can put its providers in the service container and set the value to oss, which makes the configuration say something untrue and leaves room for only one such storage. Or it can call the setters, which the program's configuration code already does for storage and download. Setters override one provider at a time, though, and they ignore the setting, so choosing between storages has to be written again outside the factory.

What belongs together is a type name and the three providers that go with it. I make that an entry in a list held by the factory, and I let callers add entries through `RegisterProviders`. All three providers are required in one call because a type that can store but not delete would have to borrow its missing part from another storage, and that would probably look for files in the wrong place.

The entries hold functions instead of finished providers. This matters most for oss: the present code asks the service container only when a getter reaches that branch, and the factory's shared instance may well be created before the container is ready. Registering a function for `Resolve` keeps that timing. It also means the ftp classes are not constructed in an installation that uses disk, which is how the branches behave now.

The built-in types go through the same registration in the constructor, so there is only one route from name to provider. I considered leaving the three if chains alone and consulting a list of extra types before the final else. It would be a smaller change, but it would add a fourth place where types are decided and keep the triple copy that makes the class awkward to extend. With one lookup, the getters shrink to choosing an entry and calling the right function on it.

For matching I keep `EqualsIgnoreCase`, called on the configured value just as the present branches do. A dictionary with an ignore-case comparer looks tempting, but the setting is read with a null default and a dictionary lookup throws on a null key, so it would need a separate check. Its comparison rules might also differ subtly from the helper's. The list will only ever be a handful of entries, and it is searched only while a provider is not yet cached, so a linear search costs nothing worth discussing.

With the setting at "FTP", the storage getter gives an `FtpFileStorageProvider` today, and it still does, because the lookup finds the ftp entry and runs its function. With the setting absent, the value is null, no entry matches, and the lookup falls back to the entry named by `DefaultAttachmentType`, which creates the disk provider as before. With "webdav" and no registration the result is also disk, exactly as now. With "webdav" registered, each getter runs the matching function supplied for it.

Registering a name that already exists replaces the earlier entry. Otherwise the first entry would win the search and the second registration would be silently dead. One consequence deserves to be stated: the fallback is looked up by name too, so somebody who replaces disk also changes what an absent or unknown setting gives. I think that is right, since the default is meant to be the disk type, and keeping a hidden second version of it would surprise people more.

Timing is the main limit. The getters return a cached provider before they look at the setting, so a registration made after a provider has been handed out does not affect that provider. I could clear the cached values on registration, but those fields also hold what a setter supplied, and clearing them would throw away an explicit override. Telling the two apart needs more state than this feature justifies, so the comments say that registration has to come first. The list has no lock either, which is acceptable for startup work but would not be for registration during live traffic.

An empty name or a missing function raises an `ArgumentException` at the call. A blank name could never be a sensible setting, and a missing function would otherwise surface much later as a null reference on the first download or delete. Nothing that callers do today can reach this check, because the only existing registrations are the three complete ones in the constructor.

The public getters and setters keep their names and types, so code such as the attachment class, which fetches the download, storage and delete providers through `Current`, compiles and behaves as before. The opening comment has to mention the added types, and the remark on caching in the storage getter has to cover registrations as well as configuration changes. The remarks in the other two getters about sharing one rule stay true, and are now true by construction.

A test should pin down a custom type being chosen for all three getters, with the configured name in a different letter case from the registered one. It should also check that an unknown name and an absent setting both give disk, that a second registration of a name wins, that an incomplete one throws, and that a provider given through a setter still takes precedence over a registered type. Because the constructor is private and `Current` is shared, such tests probably have to pass null to the setters between cases to empty the cache, and avoid leaving replaced built-in types behind.

@@ -1,10 +1,13 @@
 /*
  * Provides one process-wide instance, Current, that hands out the storage, download and delete
  * providers. Each getter returns a provider given earlier through its setter. Otherwise it picks
- * one from path.attachmentType: ftp, disk, or oss (resolved from the service container), with disk
- * for any other value. The chosen provider is then cached, so the setting is read only until a
- * provider exists. A setter can replace the cached provider at any time.
+ * one from path.attachmentType: ftp, disk, oss (resolved from the service container) or a type
+ * added through RegisterProviders, with disk for any other value. The chosen provider is then
+ * cached, so the setting is read only until a provider exists. A setter can replace the cached
+ * provider at any time.
  */
+using System;
+using System.Collections.Generic;
 using CYVIVO.Documents;
 
 namespace CYVIVO.Common.Attachments
@@ -18,7 +21,20 @@
         /// The private constructor means instances are made only inside this class, and Current is
         /// that instance.
         /// </summary>
-        private FileProviderFactory() { }
+        private FileProviderFactory()
+        {
+            RegisterProviders("ftp", () => new FtpFileStorageProvider(),
+                () => new FtpFileDownloadProvder(), () => new FtpFileDeleteProvder());
+            RegisterProviders(DefaultAttachmentType, () => new DiskFileStorageProvider(),
+                () => new DiskFileDownloadProvder(), () => new DiskFileDeleteProvder());
+            // The service container is asked only when an oss provider is actually needed.
+            RegisterProviders("oss", () => AppRuntime.Service.Resolve<IFileStorageProvider>(),
+                () => AppRuntime.Service.Resolve<IFileDownloadProvder>(),
+                () => AppRuntime.Service.Resolve<IFileDeleteProvider>());
+        }
+        //默认为本地文件服务器
+        private const string DefaultAttachmentType = "disk";
+        private readonly List<ProviderSet> _providerSets = new List<ProviderSet>();
         private IFileStorageProvider _fileStorageProvider { get; set; }
         private IFileDownloadProvder _fileDownloadProvder { get; set; }
         private IFileDeleteProvider _fileDeleteProvider { get; set; }
@@ -37,19 +53,10 @@
         public IFileStorageProvider GetFileStorageProvder()
         {
             // Once a provider is cached, the setting is no longer read, so later config changes
-            // have no effect until a setter is called.
+            // and registrations have no effect until a setter is called.
             if (_fileStorageProvider != null)
                 return _fileStorageProvider;
-            var type = AppRuntime.Config.Get<string>("path.attachmentType", null);
-            if (type.EqualsIgnoreCase("ftp"))
-                _fileStorageProvider = new FtpFileStorageProvider();
-            else if (type.EqualsIgnoreCase("disk"))
-                _fileStorageProvider = new DiskFileStorageProvider();
-            else if (type.EqualsIgnoreCase("oss"))
-                _fileStorageProvider = AppRuntime.Service.Resolve<IFileStorageProvider>();
-            else
-                //默认为本地文件服务器
-                _fileStorageProvider = new DiskFileStorageProvider();
+            _fileStorageProvider = GetConfiguredProviderSet().Storage();
             return _fileStorageProvider;
         }
         /// <summary>
@@ -69,16 +76,7 @@
             if (_fileDownloadProvder != null)
                 return _fileDownloadProvder;
             // This uses the same setting and selection rule as the storage getter.
-            var type = AppRuntime.Config.Get<string>("path.attachmentType", null);
-            if (type.EqualsIgnoreCase("ftp"))
-                _fileDownloadProvder = new FtpFileDownloadProvder();
-            else if (type.EqualsIgnoreCase("disk"))
-                _fileDownloadProvder = new DiskFileDownloadProvder();
-            else if (type.EqualsIgnoreCase("oss"))
-                _fileDownloadProvder = AppRuntime.Service.Resolve<IFileDownloadProvder>();
-            else
-                //默认为本地文件服务器
-                _fileDownloadProvder = new DiskFileDownloadProvder();
+            _fileDownloadProvder = GetConfiguredProviderSet().Download();
             return _fileDownloadProvder;
         }
         /// <summary>
@@ -99,16 +97,7 @@
                 return _fileDeleteProvider;
             // The delete provider is chosen by the same rule, so all three providers follow one
             // setting unless a setter overrides one of them.
-            var type = AppRuntime.Config.Get<string>("path.attachmentType", null);
-            if (type.EqualsIgnoreCase("ftp"))
-                _fileDeleteProvider = new FtpFileDeleteProvder();
-            else if (type.EqualsIgnoreCase("disk"))
-                _fileDeleteProvider = new DiskFileDeleteProvder();
-            else if (type.EqualsIgnoreCase("oss"))
-                _fileDeleteProvider = AppRuntime.Service.Resolve<IFileDeleteProvider>();
-            else
-                //默认为本地文件服务器
-                _fileDeleteProvider = new DiskFileDeleteProvder();
+            _fileDeleteProvider = GetConfiguredProviderSet().Delete();
             return _fileDeleteProvider;
         }
 
@@ -116,5 +105,39 @@
         /// This is the shared instance that AttachmentController uses to reach its providers.
         /// </summary>
         public static FileProviderFactory Current = new FileProviderFactory();
+
+        /// <summary>
+        /// Adds an attachment type that path.attachmentType can select, or replaces the one with
+        /// the same name. Call it at startup, before any provider is handed out.
+        /// </summary>
+        public void RegisterProviders(string attachmentType, Func<IFileStorageProvider> storage,
+            Func<IFileDownloadProvder> download, Func<IFileDeleteProvider> delete)
+        {
+            if (string.IsNullOrWhiteSpace(attachmentType) || storage == null || download == null || delete == null)
+                throw new ArgumentException("附件类型及其存储、下载、删除Provider都不能为空");
+            _providerSets.RemoveAll(item => attachmentType.EqualsIgnoreCase(item.AttachmentType));
+            _providerSets.Add(new ProviderSet
+            {
+                AttachmentType = attachmentType,
+                Storage = storage,
+                Download = download,
+                Delete = delete
+            });
+        }
+
+        private ProviderSet GetConfiguredProviderSet()
+        {
+            var type = AppRuntime.Config.Get<string>("path.attachmentType", null);
+            return _providerSets.Find(item => type.EqualsIgnoreCase(item.AttachmentType))
+                ?? _providerSets.Find(item => DefaultAttachmentType.EqualsIgnoreCase(item.AttachmentType));
+        }
+
+        private class ProviderSet
+        {
+            public string AttachmentType { get; set; }
+            public Func<IFileStorageProvider> Storage { get; set; }
+            public Func<IFileDownloadProvder> Download { get; set; }
+            public Func<IFileDeleteProvider> Delete { get; set; }
+        }
     }
 }
